The metadata collection wrapper always frees its native collection on Dispose. Code that needs to pass that collection on to a new owner has no supported way to do so. Let callers take over the native collection, so that disposing the wrapper afterwards leaves it alone.

The wrapper holds a native pointer and, as its header says, frees it through Module1.delete on Dispose. Its only documented way to let go of the pointer is ReleaseNative, which frees the object as it clears the field. That suits a collection that is read and thrown away, but not one whose lifetime should pass to other code. Because NativePtr is public, a caller can copy it and set it to null by hand, but that is two steps with nothing in the type to say they belong together.

I want one operation, Detach, that does both: it reads the pointer, clears the field and returns the pointer. An alternative is an ownership flag set at construction, but that fixes the answer before the hand-over happens, and every release path would then have to consult it. Clearing the field reuses the state the wrapper is already in after a release, so Dispose needs no new branch.

Take a wrapper whose NativePtr is 0x1000. Today Dispose frees the object at 0x1000, and the caller has no say beyond editing the field. With the new method, Detach returns 0x1000 and leaves NativePtr null, and a later Dispose finds nothing to free. A second Detach, or one after Dispose, returns null. A caller who never detaches gets the same release as now.

PersistentObjectMetaDataSequence derives from this class and reads the pointer for count and index lookups, so it inherits the method, and those lookups must not be used after a detach. The same goes for enumeration, and the method's comment should say so, along with who frees the memory. The header, the NativePtr summary and the remark about finalization all assume the wrapper does the freeing, so they need rewording. A test should pin down the returned address, the null field, the null from a second call, and that Dispose after Detach leaves the native object usable.

@@ -1,7 +1,8 @@
 /*
  * Presents a native collection of persistent-object metadata records as a managed IEnumerable of
  * CDPersistentObjectMetaData. The wrapper holds the native pointer and frees it through
- * Module1.delete on Dispose. GetEnumerator creates a new native enumerator and wraps it in
+ * Module1.delete on Dispose, unless Detach has handed the pointer to the caller before that.
+ * GetEnumerator creates a new native enumerator and wraps it in
  * PersistentObjectMetaDataEnumerator, which walks the records. Each enumerator owns a separate
  * native object and needs its own disposal, as foreach does automatically.
  */
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Native collection pointer freed by this wrapper and cleared by ReleaseNative;
+        /// Native collection pointer freed by this wrapper unless it is detached first, and
+        /// cleared by both ReleaseNative and Detach;
         /// PersistentObjectMetaDataSequence reads it for count and index lookups.
         /// </summary>
         public NativePersistentObjectMetaDataEnumerable* NativePtr;
@@ -46,8 +48,20 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is suppressed because the native memory has been freed.
+            // Finalization is suppressed because this wrapper no longer holds native memory.
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hands the native collection to the caller, who must free it from then on. Returns null
+        /// if the wrapper holds none. Do not enumerate or look up records through this wrapper
+        /// afterwards; disposing it frees nothing.
+        /// </summary>
+        public NativePersistentObjectMetaDataEnumerable* Detach()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            return __native;
         }
 
         /// <summary>
